In the denominator-exclusion logic for CMS122, the diagnosis match that goes with each encounter group is spelled out in full twice, setting for setting, with the same value set OID. Only a comment says the two are meant to agree. If a later update touches one and misses the other, the two encounter groups would quietly apply different diagnosis rules. The rule should be stated in a single place that both groups use. The resulting logic tree must stay exactly as it is today, including how the id counter is consumed.

The denominator-exclusion method prepares a `DataMatch` for each of its two `fromEncounter` groups. Each one gets an AND operator, `addMatchingToTargetDataWrap` set to true, and a `codeTrigger` of type Diagnosis with its entry type, entry sub-type, value set and time period. The two stretches of code are the same statement for statement. The only thing that differs is which node the local `fromEncounter` points at when they run.

The comment over the second stretch already concedes this: it says the settings are otherwise the same as the first template's. That makes agreement between the two a convention, not something the code guarantees. Value set OIDs and time-period settings are what a measure update is likely to touch, and a one-sided change would compile without complaint. Suppose someone replaces `2.16.840.1.113883.3.464.1003.110.12.1082` in the first stretch only. Today the first group would match on the new set while the second keeps the old one. With the rule in one method, both groups move together.

I want a private method that takes the encounter condition and the id counter and returns the finished `DataMatch`. Both groups assign its result to `dataMatch`, so whatever consumes that local afterwards needs no change. It has to be an instance method, because `getCodeRangeCollFromSqlite` is called unqualified and is probably an inherited instance member. Private is enough, since only this method needs it, and it offers no new override point to any derived spec.

The tempting shortcut is to build the match once and use it for both groups, since the settings are equal. I reject that. The `DataMatch` and the trigger's time period are both constructed with `fromEncounter` as their first argument, so a shared object would tie the second group to the first group's node. It would also construct fewer objects and so probably shift every later id. Calling the method once per group keeps a separate object for each, and I keep the comment that gives that reason.

The id counter is the part that needs care. Three constructors receive `lastId` by reference: the `DataMatch`, then the `DataCondition` for the trigger, then the `TimePeriod`. The new method takes the counter by reference too and runs them in that same order. If each constructor advances it by one, which I have not checked, a counter at 100 before the first group's match ends at 103 under the present lines and at 103 under the new ones. Whatever the real step is, the same constructors see the same values in the same sequence.

One oddity I carry over on purpose. The trigger is constructed with `fromEncounter.codeMatch` as its parent argument, not with the new `dataMatch`, and its time period is given `fromEncounter` instead of the trigger. It looks as though `codeMatch` may still be unset at that point, and `dataMatch` might be the more natural parent. But changing a parent could affect cloning or evaluation elsewhere, and this work is meant to leave the tree alone. I put a short comment in the method so the next reader does not take it for a slip made while moving the code.

The two groups also share similar time-period code just before the match, ending in the same `targetPivot` and `type` assignments. I leave that where it is. It describes the encounter itself, not the diagnosis rule, and folding it in would give the method two jobs. Keeping the method to the diagnosis match lets its name say exactly what it returns.

A useful test builds the denominator-exclusion tree and looks at the code matches that end up in both encounter groups. Each trigger should have data type Diagnosis, entry type None, sub-type Value, the `1082` value set, and a time period that is Before on `TargetEndToWholeTargetRange` with `UseRangeOperator`. The test should also compare the final `lastId` and the node ids against those from the present code for the same starting counter, because a reordered or skipped constructor would show up there first.

@@ -433,19 +433,7 @@
             fromEncounter.timePeriod.type = EnumTypes.Type.UseOperator;
 
             //////////////////////
-            dataMatch = new DataMatch(fromEncounter, ref lastId);
-            dataMatch.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.addMatchingToTargetDataWrap = true; // add matching stuff to the targetDataWrapColl
-            dataMatch.codeTrigger = new DataCondition(fromEncounter.codeMatch, EnumTypes_CQM.DataType.Diagnosis, ref lastId);
-            dataMatch.codeTrigger.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.codeTrigger.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
-            dataMatch.codeTrigger.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Value;
-            dataMatch.codeTrigger.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.110.12.1082");
-            dataMatch.codeTrigger.timePeriod = new TimePeriod(fromEncounter, ref lastId);
-            dataMatch.codeTrigger.timePeriod.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.codeTrigger.timePeriod.pivotRange = EnumTypes.PivotRange.TargetEndToWholeTargetRange;
-            dataMatch.codeTrigger.timePeriod.pivotDirection = EnumTypes.PivotDirection.Before;
-            dataMatch.codeTrigger.timePeriod.type = EnumTypes.Type.UseRangeOperator;
+            dataMatch = initLogic_denominatorExclusion_diagnosisCodeMatch(fromEncounter, ref lastId);
 
             {
                 // Each braced block builds one code leaf under fromEncounter with its own value
@@ -535,20 +523,8 @@
             fromEncounter.timePeriod.type = EnumTypes.Type.UseOperator;
 
             // A fresh template is built because the previous one was constructed for the first
-            // fromEncounter; its settings are otherwise the same as the first template's.
-            dataMatch = new DataMatch(fromEncounter, ref lastId);
-            dataMatch.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.addMatchingToTargetDataWrap = true; // add matching stuff to the targetDataWrapColl
-            dataMatch.codeTrigger = new DataCondition(fromEncounter.codeMatch, EnumTypes_CQM.DataType.Diagnosis, ref lastId);
-            dataMatch.codeTrigger.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.codeTrigger.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
-            dataMatch.codeTrigger.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Value;
-            dataMatch.codeTrigger.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.110.12.1082");
-            dataMatch.codeTrigger.timePeriod = new TimePeriod(fromEncounter, ref lastId);
-            dataMatch.codeTrigger.timePeriod.logicalOperator = EnumTypes.LogicalOperator.AND;
-            dataMatch.codeTrigger.timePeriod.pivotRange = EnumTypes.PivotRange.TargetEndToWholeTargetRange;
-            dataMatch.codeTrigger.timePeriod.pivotDirection = EnumTypes.PivotDirection.Before;
-            dataMatch.codeTrigger.timePeriod.type = EnumTypes.Type.UseRangeOperator;
+            // fromEncounter.
+            dataMatch = initLogic_denominatorExclusion_diagnosisCodeMatch(fromEncounter, ref lastId);
 
             {
                 // The only code leaf of the second fromEncounter, wired like the four above.
@@ -622,5 +598,27 @@
             // gives the caller the same node.
             return trunk;
         }
+
+        /// <summary>
+        /// Builds the diagnosis match template that each fromEncounter group clones for its leaves.
+        /// </summary>
+        private DataMatch initLogic_denominatorExclusion_diagnosisCodeMatch(DataCondition fromEncounter, ref long lastId)
+        {
+            DataMatch dataMatch = new DataMatch(fromEncounter, ref lastId);
+            dataMatch.logicalOperator = EnumTypes.LogicalOperator.AND;
+            dataMatch.addMatchingToTargetDataWrap = true; // add matching stuff to the targetDataWrapColl
+            // The trigger's parent argument is fromEncounter.codeMatch, not dataMatch.
+            dataMatch.codeTrigger = new DataCondition(fromEncounter.codeMatch, EnumTypes_CQM.DataType.Diagnosis, ref lastId);
+            dataMatch.codeTrigger.logicalOperator = EnumTypes.LogicalOperator.AND;
+            dataMatch.codeTrigger.entryType = EnumTypes_CQM.QrdaCat1EntryType.None;
+            dataMatch.codeTrigger.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Value;
+            dataMatch.codeTrigger.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.110.12.1082");
+            dataMatch.codeTrigger.timePeriod = new TimePeriod(fromEncounter, ref lastId);
+            dataMatch.codeTrigger.timePeriod.logicalOperator = EnumTypes.LogicalOperator.AND;
+            dataMatch.codeTrigger.timePeriod.pivotRange = EnumTypes.PivotRange.TargetEndToWholeTargetRange;
+            dataMatch.codeTrigger.timePeriod.pivotDirection = EnumTypes.PivotDirection.Before;
+            dataMatch.codeTrigger.timePeriod.type = EnumTypes.Type.UseRangeOperator;
+            return dataMatch;
+        }
     }
 }
